The UDF tests can only run against the BriviVia.dll sitting next to the test assembly. There is no way to point them at another build of the add-in, such as a packed .xll or a copy in another folder, without editing the source. When the add-in is missing, the only failure is a bare "Assert.True() Failure" with no hint of which file was tried. The second Application in the saved-workbook test also registers the add-in without checking that it worked. Let an environment variable, BRIVIVIA_XLL, choose the add-in file, and make registration failures say which file was tried.

Today the add-in path is a single static field, Xll, built from the directory of the test assembly's CodeBase with "BriviVia.dll" appended. The constructor passes it to app.RegisterXLL and wraps the call in Assert.True. SavedWorkbook_ShowsComputedValuesWhenOpened passes the same path to a second Application. Nothing else decides which add-in the formulas run against, so the suite is tied to one file in one place.

That is limiting in practice. An Excel-DNA add-in is usually shipped as a packed .xll, and that is the file users actually load. Checking that packed file means copying it over BriviVia.dll, or changing the string in the source. A build that lands in another folder has the same problem. An environment variable is the least intrusive switch. It needs no new test project settings and no runner arguments, and when it is unset the suite behaves exactly as it does now.

The failure message is the second gap. When RegisterXLL returns false, xUnit reports only that a boolean was false. It does not say whether the file was missing, which path was computed, or that the add-in failed to load for some other reason. In the saved-workbook fact the result of app2.RegisterXLL(Xll) is thrown away entirely. A failed registration there would surface later as a confusing mismatch in the array of values read back, probably #NAME? errors instead of "Hai mươi mốt đồng" and the rest.

I plan to split the path logic into a small static function, ResolveXll. It takes the raw setting, the environment variable's value or null, and returns the file to register. The test output folder becomes its own field, TestDir, computed the same way the old expression did. The default stays Path.Combine(TestDir, "BriviVia.dll"), which is character for character what Xll held before. TestDir is declared above Xll so that textual static initialisation order gives Xll a ready folder to work with.

I could read the environment variable inline in the field initialiser. Passing the setting in as a parameter lets facts check the resolution rules directly, without setting process-wide environment state. That state would leak into the other facts running in the same process, and the static Xll is fixed at type initialisation anyway. The function is private to the class, so nothing outside depends on it.

ResolveXll trims whitespace and then strips surrounding double quotes. A path copied from a shell often arrives quoted, and "  " or "\"\"" should count as unset rather than as a file named nothing. After that, an empty value returns the default. Anything else goes through Path.Combine(TestDir, p) and then Path.GetFullPath. For an absolute path, Combine simply returns p. For a relative one, the path is taken from the output folder and not from whatever working directory the runner uses. GetFullPath folds ".." segments so the path reported in a failure message is readable.

Some concrete cases. With BRIVIVIA_XLL unset, the setting is null. The old code and the new code both register TestDir\BriviVia.dll, so existing runs are unchanged. With BRIVIVIA_XLL set to ` "C:\Temp\Other.xll" `, the old code ignores it and registers TestDir\BriviVia.dll. The new code trims and unquotes it to C:\Temp\Other.xll and registers that file. With ..\BriviVia.dll, the new code registers BriviVia.dll in the parent of the output folder as a normalised absolute path.

In the constructor I add an Assert.True(File.Exists(Xll), ...) ahead of registration. Its message names the path and says either to build BriviVia or to set BRIVIVIA_XLL. The existing RegisterXLL assertion keeps its meaning but gains a message with the path. A missing file and a file that exists but won't load then give different, explicit failures. The second Application in the saved-workbook fact gets the same RegisterXLL assertion, which sharpens that fact without loosening anything.

Edge cases need care. A setting of only spaces or only quotes must fall back to the default rather than resolve to the folder itself; the Trim-then-IsNullOrEmpty order handles that. Path.GetFullPath throws on illegal characters. That is acceptable because it happens during type initialisation with an obvious cause, and an explicit override should fail loudly rather than silently fall back. I keep the default path without GetFullPath so it stays exactly what it was.

The new facts pin down the rules. One checks that null, empty, whitespace and a pair of quotes all resolve to Path.Combine(TestDir, "BriviVia.dll"). Another checks four things: an absolute path under the temp folder comes back unchanged, the same path wrapped in spaces and quotes also comes back unchanged, and a relative path under a subfolder resolves beneath TestDir. A ".." case resolves to the parent directory's BriviVia.dll, which shows the normalisation. These facts still go through the constructor and so start Excel. That costs a little time, but it keeps the class uniform and avoids a second test class for two small facts.

Comments have to follow the code. The file header says the constructor registers the built add-in. I extend it to mention the variable and how relative paths are resolved. The one-line class comment gains the same alternative. The doc comment on Xll said the add-in "has to be" in the output folder, which is no longer strictly true. It moves to TestDir in reworded form, and Xll gets its own summary.

Nothing else changes. The formulas, expected strings, Calc and R helpers, and the two Quit-based facts stay as they are. The saved workbook still reopens with the same path that the first Application registered, so a packed add-in is checked end to end across both Applications.

@@ -5,6 +5,8 @@
  * so every fact sets up its own cells before calling Calc. ParseSheetName is private and is
  * reached through reflection. The last two facts call Quit: one to check that IntelliSense is
  * removed, the other to reopen a saved workbook in a second Application.
+ * Setting the environment variable BRIVIVIA_XLL points the suite at another add-in file, such as
+ * a packed .xll; a relative path is taken from the test output folder.
  */
 using System;
 using System.IO;
@@ -15,21 +17,41 @@
 
 namespace BriviVia.Tests
 {
-    // The worksheet functions, each computed from a cell formula after RegisterXLL of the built add-in.
+    // The worksheet functions, each computed from a cell formula after RegisterXLL of the built add-in,
+    // or of the file named by BRIVIVIA_XLL.
     public class UdfTests
     {
         /// <summary>
-        /// The add-in is looked up beside the test assembly's own file, so BriviVia.dll has to be
-        /// in the same output folder.
-        /// </summary>
-        static readonly string Xll = Path.Combine(Path.GetDirectoryName(new Uri(typeof(UdfTests).Assembly.CodeBase).LocalPath), "BriviVia.dll");
+        /// The folder of the test assembly's own file, where the default BriviVia.dll is looked up.
+        /// </summary>
+        static readonly string TestDir = Path.GetDirectoryName(new Uri(typeof(UdfTests).Assembly.CodeBase).LocalPath);
+
+        /// <summary>
+        /// The add-in to register: BriviVia.dll in the test output folder, unless BRIVIVIA_XLL
+        /// names another file.
+        /// </summary>
+        static readonly string Xll = ResolveXll(Environment.GetEnvironmentVariable("BRIVIVIA_XLL"));
+
+        /// <summary>
+        /// An unset or blank setting gives the default add-in. Surrounding spaces and quotes are
+        /// dropped, so a value copied from a shell still works, and a relative path is taken from
+        /// the test output folder rather than the working directory.
+        /// </summary>
+        static string ResolveXll(string setting)
+        {
+            var p = setting?.Trim().Trim('"');
+            if (string.IsNullOrEmpty(p))
+                return Path.Combine(TestDir, "BriviVia.dll");
+            return Path.GetFullPath(Path.Combine(TestDir, p));
+        }
         readonly Application app = new Application();
         readonly Worksheet ws;
 
         public UdfTests()
         {
             // Registration must succeed, or no formula below can find the add-in's functions.
-            Assert.True(app.RegisterXLL(Xll));
+            Assert.True(File.Exists(Xll), "Add-in not found: " + Xll + " (build BriviVia or set BRIVIVIA_XLL)");
+            Assert.True(app.RegisterXLL(Xll), "RegisterXLL failed for " + Xll);
             ws = (Worksheet)app.Workbooks.Add().ActiveSheet;
         }
 
@@ -87,6 +109,25 @@
                 Assert.Equal("Data", parse.Invoke(null, new object[] { s }));
         }
 
+        [Fact]
+        public void ResolveXll_DefaultsToTheBuiltAddIn()
+        {
+            var built = Path.Combine(TestDir, "BriviVia.dll");
+            foreach (var s in new[] { null, "", "   ", "\"\"" })
+                Assert.Equal(built, ResolveXll(s));
+        }
+
+        [Fact]
+        public void ResolveXll_TakesAnAbsoluteOrRelativeSetting()
+        {
+            var other = Path.Combine(Path.GetTempPath(), "Other.xll");
+            Assert.Equal(other, ResolveXll(other));
+            Assert.Equal(other, ResolveXll(" \"" + other + "\" "));
+            // A relative setting is read from the test output folder, with ".." folded away.
+            Assert.Equal(Path.Combine(TestDir, "packed", "BriviVia-packed.xll"), ResolveXll(Path.Combine("packed", "BriviVia-packed.xll")));
+            Assert.Equal(Path.Combine(Path.GetDirectoryName(TestDir), "BriviVia.dll"), ResolveXll(Path.Combine("..", "BriviVia.dll")));
+        }
+
         /// <summary>
         /// Row labels x, p and m sit in the first column: row x has 42 right of y, row p has a
         /// blank right of q, and row m has z in the last column.
@@ -173,7 +214,7 @@
             app.Quit();
 
             var app2 = new Application();
-            app2.RegisterXLL(Xll);
+            Assert.True(app2.RegisterXLL(Xll), "RegisterXLL failed for " + Xll);
             // Value of a multi-cell range is indexed from 1, hence got[1, 1] through got[6, 1].
             var got = (object[,])((Worksheet)app2.Workbooks.Open(path).Worksheets[1]).get_Range("F1:F6").Value;
             Assert.Equal(new object[] { "Hai mươi mốt đồng", "Sheet1", 42.0, 21.0, 5.0, 3.0 }, new[] { got[1, 1], got[2, 1], got[3, 1], got[4, 1], got[5, 1], got[6, 1] });
